Disk usage polling starts a new device query on every 30-second tick, even when the previous query has not answered. With a slow device the queries pile up, and each one adds load to a device that is already behind.

While a query is unanswered, later ticks should not add another, and that includes the query made at start. A query that never answers must not end polling for good, and stopping or losing the connection must not delay the next fresh reading. It is fine for a slow device's figures to refresh less often.

The work this class repeats for as long as it runs is the disk usage query. DeviceInterval is 30 * 1000 milliseconds, so DeviceTimer_Elapsed runs every 30 seconds, and whenever the heartbeat reports a connection it awaits DiskBasicDeviceInfo. Start makes one more query of the same kind at once, on a background task, so that the figures do not have to wait for the first tick.

Nothing connects one query to the next. A System.Timers.Timer repeats by default and raises Elapsed on the thread pool, and it does not wait for an async void handler. The handler gives control back at its first await, so from the timer's side the tick is over while the device is still working. The handler's only early exit is the connection check, so an unanswered query never holds back another one.

Take a device that needs 100 seconds to answer, with Start at second 0. Under the present lines queries go out at 0, 30, 60 and 90, so four are outstanding when the first answer arrives. It never drains after that: a new query leaves every 30 seconds and each lives for 100. If computing disk usage costs the device real work, which is probably so, the overlap also makes every answer slower.

With the new lines the query from second 0 holds a slot. The ticks at 30, 60 and 90 find it taken and are dropped, the answer is published at 100, and the tick at 120 sends the next query. There is one query outstanding instead of four. The price is that the figures refresh every 120 seconds instead of every 30 once the answers flow. For disk usage I accept that. A device that answers within a few seconds sees no difference, because the slot is free again long before the next tick.

The plain form of this is a busy flag: set it before the await, clear it in a finally. On its own it is too weak here. I have no evidence that DiskBasicDeviceInfo always completes, and a single call that hangs would leave the flag set and stop the refresh for good. Today a hung call does no such harm, since the next tick simply sends another. I do not want to swap a load problem for a polling loop that can die silently.

So the hold is limited. MaxSkippedTicks is 3, and skippedTicks counts the ticks dropped since the slot was last claimed. If the query from second 0 never returns, the ticks at 30, 60 and 90 are dropped and the one at 120 takes the slot over and queries anyway. By second 120 that makes two queries sent, where the present lines have sent five. Counting ticks rather than measuring elapsed time needs no clock and keeps the rule exact: three dropped, the fourth goes through.

Once a slot can be taken over, a flag cannot say whose it is. The old query may still answer after the takeover, and its finally would then free a slot that belongs to the newer one, letting a third query start beside it. That is why each query carries a number. ReleaseQuery clears pendingQuery only if it still holds the number of the query that is finishing, so a late answer leaves its successor's claim alone. Zero means free, and lastQuery is incremented before use, so no real query is ever numbered 0.

Another way would be to let the timer fire once and re-arm it when a query ends. That also rules out overlap, but it shifts the period by the length of each query, even on a fast device, and it ties re-arming to Stop: a query finishing after Stop would have to know not to start the timer again. Keeping the steady timer and dropping ticks leaves the schedule as it is.

Start needs different treatment from a tick. It promises a fetch right away when a device is connected, so it must not be turned away by a leftover claim. It therefore calls ClaimQuery, which takes the slot unconditionally, while the tick goes through TryClaimQuery, which may refuse. The claim is made before the background task is scheduled, so a tick cannot slip in between the two. Start keeps Task.Factory.StartNew, so the query still begins off the caller's thread.

Two events make a pending query irrelevant to the next one. Stop is the first: after a stop and a new start the polling begins afresh, so Stop frees the slot once the timer is off. Loss of the connection is the second. A query sent before the drop may never return, and it would be wrong for it to cost up to three ticks after the device is back. A tick that sees no connection frees the slot before it returns, as it can do cheaply. A drop that begins and ends between two ticks goes unnoticed, and there the three-tick limit covers the case.

Both paths now need the same body with the same finally, so the fetch, the UsedSize sum and the assignment to MainContext.Current.DeviceInfo move into QueryDeviceInfo. The arithmetic is the same in both places today, so merging it alters no figure: user 10, members 5 and public 3 still give 18. The release comes after publishing, so an ordinary successor cannot start while its predecessor is still assigning DeviceInfo.

Error handling stays where it is. QueryDeviceInfo catches nothing; it only frees the slot. The tick still catches and logs under its present message, and a failure in the first query still ends in the background task without a log entry, as now. Logging that one would be reasonable, but it is a separate matter. In both cases a failed query gives up its slot at once, so the next tick is not dropped because of it.

I leave two neighbouring behaviours alone. An abandoned query that answers late still publishes, as any late answer does today, although with fewer queries outstanding there are fewer chances for an old reading to land on a newer one. I also do not skip publishing when the usage figures are unchanged: the object probably carries more than these three values, and comparing only them could hide a real difference. The slot's fields are touched only under queryLock, since ticks, Start and Stop can run on different threads, and nothing is awaited inside it.

A test should hold a query open and count calls. With one pending, three ticks add no call and the fourth adds exactly one. When the first query then completes, the second must still hold the slot, so the next tick is dropped. A failing query must leave the next tick free to go. A tick without a connection, or Stop followed by Start, must let a new query out at once even though an old one is unanswered. The device service and heartbeat are reached through static instances, so a test probably needs a way to substitute them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * MainContext.Current.DeviceInfo. A lazily created shared instance owns a 30-second timer. Start
  * enables the timer and, if the heartbeat reports a connection, fetches once at once on a
  * background task; Stop disables the timer. Both fetch paths set UsedSize to the sum of the three
- * usage figures before publishing.
+ * usage figures before publishing. Ticks are dropped while an earlier query is unanswered, up to
+ * a fixed number in a row, so that queries do not pile up on a slow device.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,22 @@
         private System.Timers.Timer deviceTimer;
 
         /// <summary>
+        /// Ticks that may be dropped while one query is unanswered. The tick after them queries
+        /// anyway, so a query that never returns cannot end the polling.
+        /// </summary>
+        private const int MaxSkippedTicks = 3;
+        /// <summary>
+        /// Guards the three fields below.
+        /// </summary>
+        private readonly object queryLock = new object();
+        /// <summary>
+        /// Number of the query that ticks wait for, or 0 when there is none.
+        /// </summary>
+        private long pendingQuery;
+        private long lastQuery;
+        private int skippedTicks;
+
+        /// <summary>
         /// Only wires the handler; nothing fires until Start enables the timer.
         /// </summary>
         public DeviceServer()
@@ -102,16 +119,9 @@
             // right away when a device is already connected.
             if (HeartBeatServer.Instance.IsDeviceConnected)
             {
-                Task.Factory.StartNew(async () =>
-                { 
-                    var info = await DeviceHDCService.Instance.DiskBasicDeviceInfo();
-                    if (info is not null)
-                    {
-                        // For example, user 10, members 5 and public 3 give UsedSize 18.
-                        info.UsedSize = info.UserUsage + info.MembersUsage + info.PublicUsage;
-                        MainContext.Current.DeviceInfo = info;
-                    }
-                });               
+                // Claimed before the task is scheduled, so no tick can query in between.
+                long query = ClaimQuery();
+                Task.Factory.StartNew(() => QueryDeviceInfo(query));
             }
 
         }
@@ -124,22 +134,46 @@
         {
             if (!HeartBeatServer.Instance.IsDeviceConnected)
             {
+                // A query sent before the connection dropped must not delay the first one after it.
+                AbandonQuery();
                 return;
             }
+            // The timer does not wait for this handler, so an earlier query may still be running.
+            if (!TryClaimQuery(out long query))
+            {
+                return;
+            }
+            try
+            {
+                await QueryDeviceInfo(query);
+
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged here so they do not escape this async void handler.
+                SystemLogHelper.WriteErrorInfo("query device disk info exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and publishes the disk usage. Exceptions are left to the caller; the claim is
+        /// given up in every case.
+        /// </summary>
+        private async Task QueryDeviceInfo(long query)
+        {
             try
             {
                 var info = await DeviceHDCService.Instance.DiskBasicDeviceInfo();
                 if (info is not null)
                 {
+                    // For example, user 10, members 5 and public 3 give UsedSize 18.
                     info.UsedSize = info.UserUsage + info.MembersUsage + info.PublicUsage;
                     MainContext.Current.DeviceInfo = info;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged here so they do not escape this async void handler.
-                SystemLogHelper.WriteErrorInfo("query device disk info exception", ex);
+            }
+            finally
+            {
+                ReleaseQuery(query);
             }
         }
 
@@ -150,6 +184,8 @@
             if (!isRunning) { return; }
             isRunning = false;
             StopTimer();
+            // The next Start begins afresh, whatever is still unanswered from this run.
+            AbandonQuery();
         }
 
         private void StartTimer()
@@ -164,6 +200,56 @@
             if (deviceTimer.Enabled)
             {
                 deviceTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new query as the pending one, replacing any earlier claim.
+        /// </summary>
+        private long ClaimQuery()
+        {
+            lock (queryLock)
+            {
+                skippedTicks = 0;
+                pendingQuery = ++lastQuery;
+                return pendingQuery;
+            }
+        }
+
+        /// <summary>
+        /// Claim for a tick: refused while a query is pending and the skip limit is not reached.
+        /// </summary>
+        private bool TryClaimQuery(out long query)
+        {
+            lock (queryLock)
+            {
+                if (pendingQuery != 0 && skippedTicks < MaxSkippedTicks)
+                {
+                    skippedTicks++;
+                    query = 0;
+                    return false;
+                }
+                query = ClaimQuery();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A query that was replaced in the meantime leaves the claim of its successor alone.
+        /// </summary>
+        private void ReleaseQuery(long query)
+        {
+            lock (queryLock)
+            {
+                if (pendingQuery == query) { pendingQuery = 0; }
+            }
+        }
+
+        private void AbandonQuery()
+        {
+            lock (queryLock)
+            {
+                pendingQuery = 0;
             }
         }
 
